In the query parameters window, the quoted-strings checkbox takes effect at once, but a newly picked pattern is stored only when the window closes. Until then the rest of the program works with the old pattern, and a change made elsewhere is ignored and later overwritten. Make the pattern take effect as soon as it is picked, like the checkbox, with nothing left to save on closing. On every activation the window should show the stored pattern, matched by its number, not its place in the list. If no entry has that number, show no selection and blank samples.

The window edits two settings under two different rules. The checkbox handler writes EnableSearchVariableInString and calls Save as soon as the user clicks. The pattern list does neither: RegexSelectionChanged only calls UpdateExample, and the chosen number reaches QueryParamsRegex in OnClosing. Nothing in these lines tells the user that one control is live and the other is pending, so the samples change while the setting behind them does not.

This matters because the window is written to stay open alongside other work. OnActivated reloads its controls, which only makes sense if the user can leave it and come back. Someone who picks a pattern, switches to the query and runs it probably still gets the old pattern, since QueryParamsRegex has not moved. I still have to check when the query side reads the setting, but it cannot read a value that has not been written yet.

Most of the machinery in the file exists to manage that pending state. LastSynchronizedRegex remembers what was last read or written, RefreshFormatIfUnchanged compares the selection with it to guess whether the user has touched the list, and OnClosing makes the same comparison before saving. If the choice is stored when it is made, there is no pending state, and all three have no reason to exist. That is why I prefer a rewrite of this part to one more save call beside the existing bookkeeping.

A concrete run shows the difference. Say the setting is 0 and the user picks the item whose DataContext is "2". Today the setting stays 0 until the window closes. If it becomes 1 elsewhere in the meantime, activation sees 2 against a last sync of 0, returns early and keeps showing 2, and closing then overwrites the 1. With the new handler the setting is 2 immediately after the pick. If it later becomes 1 elsewhere, the next activation shows 1, and closing writes nothing.

There is a second weakness in the same lines that I cannot leave in place. The stored number is applied as SelectedIndex, a position, while the value read back is parsed from the item's DataContext. The two agree only as long as every item sits at the position equal to its own number. Once each pick is saved and each activation reloads, the round trip has to be exact, or the list could jump to another item after the user returns.

Suppose the list began with the item numbered "1" and the item numbered "0" came second. With a setting of 0, the present code selects position 0, which reads back as 1. That differs from the last sync of 0, so it looks like a user's choice, and closing the window stores 1 although nobody picked anything. Matching on the number selects the second item, reads back 0 and leaves the setting alone. Whether the items are in numeric order today is a matter for the markup, and the code should not depend on it.

So GetSelectedRegex becomes GetRegex, which takes any list item, and SelectRegex walks the items until one yields the wanted number. The parsing rule lives in one place and serves both directions. A lookup table built once in the constructor would also work, but the list is a short set of choices and a loop on activation costs nothing worth optimising.

A stored number may match no item, for instance after an item is removed. SelectRegex then sets SelectedIndex to -1, because an empty box is more honest than some other pattern that happens to share a position. The samples have to follow: without an else branch in UpdateExample they could go on showing the placeholder of the previous pattern next to an empty box. I blank both texts there. The unknown number itself stays in the settings until the user picks something.

Saving from a selection handler brings the usual hazard: loading a value also raises the event. The checkbox already has a guard for this, IsRefreshingQuotedSearch, set around the assignment and reset in a finally. I extend that guard to both controls under the name IsRefreshing and fold the two refresh methods into RefreshFromSettings. One flag is enough because both controls are loaded in the same block, and the finally still restores it if an assignment throws.

The flag keeps its initial value of true. If the markup preselects an item, the selection event could arrive during InitializeComponent, before the stored value has been loaded, and an unguarded handler would replace the user's setting with the markup's default. With the flag up, the handler refreshes the samples and stops. UpdateExample stays ahead of the check because the samples should follow the selection whether the user or the settings moved it.

The handler also returns when the item yields no number or when the setting already holds it. The first case matches what OnClosing does now, where a null selection saves nothing. The second mirrors the checkbox handler and avoids a needless Save. A user stepping through the list with the arrow keys will store each pattern passed, which is more writes than a single one at closing, but it is also what live settings mean, and the last item reached is the one that remains.

I considered keeping the deferred save and adding an explicit apply step. It would leave the conflict between a pending choice and an outside change exactly where it is, and would still have the checkbox behaving differently from the list beside it. Saving on deactivation as well as on closing is closer, but the outcome would then depend on the order in which windows lose and gain focus. Storing at the moment of choice has no such ordering question.

For callers little changes. CustomQuery creates the window with the parameterless constructor, and that stays as it is. Code that reads the setting after the window closes finds the same chosen number as before, just stored earlier. What does differ is that closing no longer writes anything, so an outside change made after the pick survives. The setting's meaning and type are untouched, and saved values need no conversion.

Tests should pin the timing first: with the setting at 0, picking the item numbered "2" makes QueryParamsRegex 2 before any close. Next, changing the setting to 1 from outside and activating the window selects the item numbered "1", and closing leaves the 1 in place. A list whose order differs from its numbers should still select by number, and constructing or activating the window should never call Save. Finally, a number that no item carries should give an empty selection and blank samples after activation, with the stored number unchanged.

@@ -1,9 +1,9 @@
 /*
  * Edits two application settings: the query-parameter pattern chosen in RegexCbb and whether
- * variables are searched inside quoted strings. The checkbox is saved as soon as it changes, while
- * the pattern choice is saved only when the window closes. LastSynchronizedRegex records the
- * pattern last read from or written to the settings. This lets a settings change made elsewhere
- * replace the selection on activation, but only if the user has not changed it in this window.
+ * variables are searched inside quoted strings. Both are saved as soon as the user changes them, so
+ * the window never holds an unsaved choice. Each activation reloads both controls, which picks up
+ * a settings change made elsewhere. A pattern is identified by the number in its item's
+ * DataContext, never by the item's position in the list.
  */
 using System;
 using System.Windows;
@@ -17,95 +17,70 @@
     public partial class QueryParamsWindow : Window
     {
         /// <summary>
-        /// Applied as a SelectedIndex but compared with the number parsed from the selected item's
-        /// DataContext.
+        /// True while the controls are loaded from the settings, so the change handlers save nothing.
+        /// Starts true, which also covers events raised before the first RefreshFromSettings.
         /// </summary>
-        private int LastSynchronizedRegex;
-        /// <summary>
-        /// Starts true, so any checkbox change event raised before the first RefreshQuotedSearch is
-        /// ignored.
-        /// </summary>
-        private bool IsRefreshingQuotedSearch = true;
+        private bool IsRefreshing = true;
 
         public QueryParamsWindow()
         {
-            LastSynchronizedRegex = AppDelegate.AppSetting.QueryParamsRegex;
             InitializeComponent();
-            RegexCbb.SelectedIndex = LastSynchronizedRegex;
-            RefreshQuotedSearch();
+            RefreshFromSettings();
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // This refresh is the safe one: it applies only when the user has not
-            // changed the unsaved editor selection since the last external refresh.
-            RefreshFormatIfUnchanged();
-            RefreshQuotedSearch();
+            // Nothing in this window is unsaved, so a change made elsewhere can always be shown.
+            RefreshFromSettings();
             UpdateExample();
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        private static int? GetRegex(object listItem)
         {
-            int? selectedRegex = GetSelectedRegex();
-            // Example: if the last sync was 0 and the user picked the item whose DataContext is
-            // "2", the setting becomes 2 and is saved. If nothing parses, nothing is saved.
-            if (selectedRegex != null && selectedRegex != LastSynchronizedRegex)
+            if (listItem is ComboBoxItem item &&
+                item.DataContext is string regex &&
+                int.TryParse(regex, out var number))
             {
-                if (AppDelegate.AppSetting.QueryParamsRegex != selectedRegex)
-                {
-                    AppDelegate.AppSetting.QueryParamsRegex = selectedRegex.GetValueOrDefault();
-                    AppDelegate.AppSetting.Save();
-                }
-                LastSynchronizedRegex = selectedRegex.GetValueOrDefault();
-            }
-
-            base.OnClosing(e);
-        }
-
-        private int? GetSelectedRegex()
-        {
-            if (RegexCbb.SelectedItem is ComboBoxItem item &&
-                item.DataContext is string regex &&
-                int.TryParse(regex, out var selectedRegex))
-            {
-                return selectedRegex;
+                return number;
             }
             return null;
         }
 
-        private void RefreshFormatIfUnchanged()
+        private void SelectRegex(int regex)
         {
-            int? selectedRegex = GetSelectedRegex();
-            // Example: the last sync was 0 and the setting has since become 1. If the selection is
-            // still 0, it moves to 1. If the user picked 2, that choice is kept.
-            if (selectedRegex != null && selectedRegex != LastSynchronizedRegex)
+            foreach (var item in RegexCbb.Items)
             {
-                return;
+                if (GetRegex(item) == regex)
+                {
+                    RegexCbb.SelectedItem = item;
+                    return;
+                }
             }
-            LastSynchronizedRegex = AppDelegate.AppSetting.QueryParamsRegex;
-            RegexCbb.SelectedIndex = LastSynchronizedRegex;
+            // No item carries this number, so show no selection rather than a wrong one.
+            RegexCbb.SelectedIndex = -1;
         }
 
-        private void RefreshQuotedSearch()
+        private void RefreshFromSettings()
         {
-            // The flag stops the change handler from writing back the value being loaded.
-            // Resetting it in finally keeps later user clicks working even if the assignment
+            // The flag stops the change handlers from writing back the values being loaded.
+            // Resetting it in finally keeps later user clicks working even if an assignment
             // throws.
-            IsRefreshingQuotedSearch = true;
+            IsRefreshing = true;
             try
             {
+                SelectRegex(AppDelegate.AppSetting.QueryParamsRegex);
                 SearchInQuotedStringsCheckBox.IsChecked = AppDelegate.AppSetting.EnableSearchVariableInString;
             }
             finally
             {
-                IsRefreshingQuotedSearch = false;
+                IsRefreshing = false;
             }
         }
 
         private void SearchInQuotedStringsChanged(object sender, RoutedEventArgs e)
         {
-            if (IsRefreshingQuotedSearch || sender is not CheckBox checkBox)
+            if (IsRefreshing || sender is not CheckBox checkBox)
             {
                 return;
             }
@@ -122,6 +97,14 @@
         private void RegexSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateExample();
+            int? selectedRegex = GetRegex(RegexCbb.SelectedItem);
+            // Skips the save when nothing parses or the setting already has this value.
+            if (IsRefreshing || selectedRegex == null || AppDelegate.AppSetting.QueryParamsRegex == selectedRegex)
+            {
+                return;
+            }
+            AppDelegate.AppSetting.QueryParamsRegex = selectedRegex.GetValueOrDefault();
+            AppDelegate.AppSetting.Save();
         }
 
         private void UpdateExample()
@@ -135,6 +118,11 @@
                     Localizer.Localized("Query_params_value_with_quotes_description"), 
                     $"UPDATE users SET name = {exampleName};");
             }
+            else
+            {
+                ExampleTextBlock.Text = String.Empty;
+                ValueWithQuotesTextBlock.Text = String.Empty;
+            }
         }
     }
 }
